The language dropdown in the widget editor header does not show which language is being edited. Once the list is open, every entry looks the same apart from the default language in bold, and bold is easily mistaken for "selected". Please make the entry for the language currently shown in the header stand out with a visible check mark, and let assistive technology recognise it too. It should follow the header when the parent switches language. The default language must stay first and bold, and the order, names and click behaviour of the entries should stay as they are.

The list is built in two parts. First comes one li for the default culture, with its name in a bold span, and then a loop emits one li for every culture that is not flagged as default. Both kinds of item carry the same class string and the same sort of onclick handler, and neither looks at which language the header currently shows. An editor who opens the dropdown gets a plain column of names and has to remember what the button said.

The bold entry makes this slightly worse than a neutral list would. Bold is the only emphasis in the list, and in most pickers emphasis means "this is the current one". Here it means "this is the default". Someone editing the German version of a widget whose default is English sees English emphasised and German looking like everything else.

The piece I need already exists. CurrentCulture resolves the shown entry: according to its comment it matches CurrentLcid first, then the thread's current culture, and gives null when neither is in the list. The toggle label is probably drawn from that same property, so the list should ask it as well and not compare each entry's Lcid with CurrentLcid on its own. A direct comparison would mark nothing in exactly the case where the fallback applies, while the button still names a language.

Take Cultures with 1033 as default and 1031 and 1036 after it, and CurrentLcid at 1031. Today the output is three items with identical classes, the first one bold. With the new lines the first is still bold and unmarked, the 1031 item gains a darker text colour, aria-current="true" and a check icon after its name, and the 1036 item keeps the class string it has now with no additional attribute.

Now the fallback: the same list, CurrentLcid at 1040, which is not listed, and a thread culture of 1033. Today nothing in the list hints at the result. Under the new lines CurrentCulture resolves to the 1033 entry, so the default item is both bold and checked. That combination is why the mark must be something other than weight: the two meanings have to be able to sit on one row without hiding each other.

I compare by reference and not by Lcid. CurrentCulture returns an element of the Cultures list, and the items are drawn from that same list, so identity holds. It also settles what happens if two entries carry the same Lcid: only the one that was resolved gets the mark, never both. The cost is one small lookup per item, which is nothing for a list of languages, and it spares me carrying a separate value through the rendering.

Null needs care. DefaultCulture is null when no entry has the flag, and the default item is emitted anyway with empty text. CurrentCulture can be null too. A bare comparison would then find null equal to null and put a check mark on an empty row. The test for the shown culture therefore rejects a null culture first, and that item renders as it does today, unmarked.

Adding the same condition to both item blocks would mean writing the class choice, the aria attribute and the icon twice, in two places that already differ only in the bold style and in null handling. I prefer to draw both through one private method that takes the culture and whether it is the default. The list method then keeps only what belongs to it: the default first, then the rest in list order.

Sharing the method affects the render tree's sequence numbers, which today run from 2 to 7 for the default item and from 8 to 12 for the loop. The shared method numbers from 0, so each call goes inside its own region, 2 for the default item and 3 for the loop items. Regions exist for this purpose, and the repeated number in the loop is no different from the repeated 8 that opens each li now.

For the unmarked items the HTML should come out unchanged. I rely on the builder leaving out an element attribute whose string value is null: aria-current disappears unless the item is shown, and style disappears unless the item is the default. The value of aria-current has to be the string "true", because a boolean would render as an attribute without a value, which is not what assistive technology expects.

On appearance, I stay with utility classes the component already uses, such as flex, items-center, space-x-2 and text-trueGray-800, so the mark should not depend on new styles being generated. The icon comes from the same icon set as the cogs and the chevron in this header. It is hidden from assistive technology, since aria-current already carries the meaning. I add no visible text, so nothing needs translating.

Clicking keeps its contract. An item still hands its culture to SelectCulture, and only the LCID goes out through OnChangeLanguage. The mark therefore does not jump on click; it moves when the parent passes a new CurrentLcid or calls UpdateLcid. WidgetListMenuComponent does the latter through its component reference, and since UpdateLcid re-renders the header, the list should follow without any change there. If a parent declines the switch, the mark rightly stays where it was. Picking the entry that is already marked still raises the callback, as it does now.

One detail does shift. The default item's handler currently looks up DefaultCulture at the moment of the click, whereas the shared method captures the culture it has just drawn, as the loop items already do. The two differ only if the list is altered in place without a render in between, and then sending the language whose name the user actually clicked is the better answer. With no default culture the handler passes null to SelectCulture, exactly as today.

A test should render the header with the three cultures above and check that exactly one li has aria-current, that it is the 1031 one, and that the bold span stays on the first item. It should then call UpdateLcid with 1036 and see the mark move. Two further cases are worth pinning: an unlisted CurrentLcid with a listed thread culture, which marks the fallback entry, and a list with neither a default nor a match, where no item is marked at all. Several comments describe the label and the list, so I bring them up to date to mention the mark.

@@ -1,9 +1,10 @@
 /*
  * Renders the header of a widget editor modal: the title and a language dropdown built from the
  * Cultures parameter. Choosing a language does not change the shown language by itself;
- * SelectCulture only raises OnChangeLanguage with the chosen LCID. The toggle label changes when
- * the parent passes a new CurrentLcid or calls UpdateLcid. In the list the default culture comes
- * first in bold, followed by the remaining cultures in list order.
+ * SelectCulture only raises OnChangeLanguage with the chosen LCID. The toggle label and the mark in
+ * the list change when the parent passes a new CurrentLcid or calls UpdateLcid. In the list the
+ * default culture comes first in bold, followed by the remaining cultures in list order. The entry
+ * of the culture named on the toggle carries a check mark, whether or not it is the default.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +28,16 @@
 public class EditorHeader
     : ComponentBase
 {
+    /// <summary>
+    /// Classes of every entry in the language list.
+    /// </summary>
+    private const string CultureItemClass = "relative cursor-pointer px-4 py-1.5 hover:bg-trueGray-100 transition-colors";
+
+    /// <summary>
+    /// Classes of the entry that is currently shown: darker text, with the check mark beside the name.
+    /// </summary>
+    private const string ShownCultureItemClass = CultureItemClass + " flex items-center space-x-2 text-trueGray-800";
+
     [Parameter]
     public List<EvvitorCulture> Cultures { get; set; }
 
@@ -42,7 +53,7 @@
     /// <summary>
     /// Cultures must be set before rendering, since Find is called on it directly. CurrentLcid is
     /// matched first, then the thread's current culture; the result is null when neither is in the
-    /// list.
+    /// list. Both the toggle label and the mark in the list are taken from this value.
     /// </summary>
     private EvvitorCulture CurrentCulture
     {
@@ -59,6 +70,17 @@
     /// </summary>
     private EvvitorCulture DefaultCulture => Cultures.Find(x => x.IsDefaultCulture);
 
+    /// <summary>
+    /// True only for the entry that CurrentCulture resolves to, including a match that came from the
+    /// thread's current culture. Entries are compared by reference, so at most one of them is marked
+    /// even if two share an LCID. A null culture is never marked, not even when CurrentCulture is
+    /// null as well.
+    /// </summary>
+    private bool IsShownCulture(EvvitorCulture culture)
+    {
+        return culture != null && ReferenceEquals(culture, CurrentCulture);
+    }
+
     [Inject]
     private IDateService DateService { get; set; }
 
@@ -72,8 +94,8 @@
     private IDispatcher Dispatcher { get; set; }
 
     /// <summary>
-    /// This sets the parameter directly and re-renders; a later parent render that passes
-    /// CurrentLcid again replaces this value.
+    /// This sets the parameter directly and re-renders, which moves the mark in the list along with
+    /// the toggle label; a later parent render that passes CurrentLcid again replaces this value.
     /// </summary>
     public void UpdateLcid(int newLcid)
     {
@@ -82,8 +104,8 @@
     }
 
     /// <summary>
-    /// Only the LCID is forwarded, so the header's own CurrentLcid stays as it is until the parent
-    /// updates it.
+    /// Only the LCID is forwarded, so the header's own CurrentLcid, and with it the marked entry,
+    /// stays as it is until the parent updates it.
     /// </summary>
     private async Task SelectCulture(System.Globalization.CultureInfo selectedCulture)
     {
@@ -139,28 +161,49 @@
         builder.AddAttribute(1, "class", "w-full text-left mt-2 max-w-sm max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-500");
 
         // This item is emitted even when no default culture exists, and its text is then empty.
-        builder.OpenElement(2, "li");
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCulture(DefaultCulture?.Culture)));
-        builder.AddAttribute(4, "class", "relative cursor-pointer px-4 py-1.5 hover:bg-trueGray-100 transition-colors");
-        builder.OpenElement(5, "span");
-        builder.AddAttribute(6, "style", "font-weight: bold;");
-        // The default culture is named in its own language, as are the other items below.
-        builder.AddContent(7, DefaultCulture?.GetName(DefaultCulture.Lcid));
-        builder.CloseElement();
-        builder.CloseElement();
+        // The items number their frames from 0, so each one is placed in a region of its own.
+        builder.OpenRegion(2);
+        RenderCultureItem(builder, DefaultCulture, true);
+        builder.CloseRegion();
 
         // Entries flagged as default are skipped here, so the first of them is not listed twice.
         foreach (var culture in Cultures.Where(x => !x.IsDefaultCulture))
         {
-            builder.OpenElement(8, "li");
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCulture(culture.Culture)));
-            builder.AddAttribute(10, "class", "relative cursor-pointer px-4 py-1.5 hover:bg-trueGray-100 transition-colors");
-            builder.OpenElement(11, "span");
-            builder.AddContent(12, culture.GetName(culture.Lcid));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(3);
+            RenderCultureItem(builder, culture, false);
+            builder.CloseRegion();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one entry of the language list. Bold stands for the default culture and the check mark
+    /// for the shown one, so an entry can carry both. The culture is null when the list has no
+    /// default.
+    /// </summary>
+    private void RenderCultureItem(RenderTreeBuilder builder, EvvitorCulture culture, bool isDefault)
+    {
+        var isShown = IsShownCulture(culture);
+
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCulture(culture?.Culture)));
+        builder.AddAttribute(2, "class", isShown ? ShownCultureItemClass : CultureItemClass);
+        // An attribute with a null value is left out of the element. The value is the string "true"
+        // because a boolean would be rendered as an attribute without a value.
+        builder.AddAttribute(3, "aria-current", isShown ? "true" : null);
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "style", isDefault ? "font-weight: bold;" : null);
+        // Every culture is named in its own language.
+        builder.AddContent(6, culture?.GetName(culture.Lcid));
+        builder.CloseElement();
+
+        if (isShown)
+        {
+            // The icon is decorative; aria-current already tells assistive technology the same.
+            builder.AddMarkupContent(7, "<i class=\"fas fa-check text-trueGray-400\" aria-hidden=\"true\"></i>");
+        }
+
+        builder.CloseElement();
+    }
 }
